The equipment detail panel assumes every item has all three sub-attributes. An item with an empty sub-attribute slot probably reports kind 0, which is used as sprite index -1. That throws after the panel is already shown, leaving it half-filled with the previous item's data. Empty slots should simply not appear.

ZBXiangqing activates the panel and then fills it. For the main attribute and the three sub-attributes, it takes the kind code from ZBZhuLeiDuqu or ZBXiaoLei1/2/3Duqu and subtracts one to index zbShuXingsprite. The file's own comment says these codes are one-based. A value of 0 therefore most likely means "no attribute here", and it turns into index -1. Take an item whose sub-attribute kinds read 3, 0, 0. taweiZBShuxingXQImages[1] gets zbShuXingsprite[2], but the next line evaluates zbShuXingsprite[-1] and throws. Because taweiZBXiangqing is already active, the player sees the new icons up to that point. The kind texts, the main value, the qualities and the set-bonus text still show whatever the previously viewed item left there.

I only guard the three sub-attributes. The main attribute is the one every item has, and its line stays as it is. Each sub-attribute code is read once into a small array. For each slot, the icon, the kind text and the matching quality image are shown only when the code is above zero, and filled only then. Moving the panel activation to the end would only hide the crash, not let such items be viewed. Clamping the index would show a wrong attribute icon, so I rule that out too.

Hiding is per item, so each slot's visibility has to be set on every call, not just when the code is empty. Otherwise a slot hidden for one item would stay hidden for the next full item. That is why SetActive is called with the condition in both cases. The quality sprites are guarded by the same array, and for an empty slot no quality is read or assigned. taweizbXiaoPinImages[i] belongs to sub-attribute i + 1, matching the existing pairing of ZBXiao1PinDuqu with the first sub-attribute.

With kinds 3, 0, 0, the new code fills slot 1 with zbShuXingsprite[2], hides slots 2 and 3, and completes the rest of the panel. With kinds 1, 2, 4, every slot is shown, using zbShuXingsprite[0], [1] and [3], exactly as today. A test should check both cases, and also viewing a full item right after a partial one.

@@ -50,21 +50,30 @@
         // Attribute kind codes are one-based here, so each code is reduced by one before indexing.
         // For example, code 1 selects zbShuXingsprite[0].
         taweiZBShuxingXQImages[0].sprite = ZhuangBei.zhuangbeiScript.zbShuXingsprite[ZhuangBei.zhuangbeiScript.ZBZhuLeiDuqu(zbid) - 1];
-        taweiZBShuxingXQImages[1].sprite = ZhuangBei.zhuangbeiScript.zbShuXingsprite[ZhuangBei.zhuangbeiScript.ZBXiaoLei1Duqu(zbid) - 1];
-        taweiZBShuxingXQImages[2].sprite = ZhuangBei.zhuangbeiScript.zbShuXingsprite[ZhuangBei.zhuangbeiScript.ZBXiaoLei2Duqu(zbid) - 1];
-        taweiZBShuxingXQImages[3].sprite = ZhuangBei.zhuangbeiScript.zbShuXingsprite[ZhuangBei.zhuangbeiScript.ZBXiaoLei3Duqu(zbid) - 1];
         ZhuangBei.zhuangbeiScript.ZBLeiZhuanText(taweizbshuxingTexts[0], ZhuangBei.zhuangbeiScript.ZBZhuLeiDuqu(zbid));
-        ZhuangBei.zhuangbeiScript.ZBLeiZhuanText(taweizbshuxingTexts[1], ZhuangBei.zhuangbeiScript.ZBXiaoLei1Duqu(zbid));
-        ZhuangBei.zhuangbeiScript.ZBLeiZhuanText(taweizbshuxingTexts[2], ZhuangBei.zhuangbeiScript.ZBXiaoLei2Duqu(zbid));
-        ZhuangBei.zhuangbeiScript.ZBLeiZhuanText(taweizbshuxingTexts[3], ZhuangBei.zhuangbeiScript.ZBXiaoLei3Duqu(zbid));
+        // A sub-attribute kind of 0 means the slot is empty: its icon, text and quality are hidden
+        // instead of indexing zbShuXingsprite at -1, and shown again for the next full item.
+        int[] xiaoLeis = { ZhuangBei.zhuangbeiScript.ZBXiaoLei1Duqu(zbid), ZhuangBei.zhuangbeiScript.ZBXiaoLei2Duqu(zbid), ZhuangBei.zhuangbeiScript.ZBXiaoLei3Duqu(zbid) };
+        for (int i = 0; i < 3; i++)
+        {
+            bool youShuxing = xiaoLeis[i] > 0;
+            taweiZBShuxingXQImages[i + 1].gameObject.SetActive(youShuxing);
+            taweizbshuxingTexts[i + 1].gameObject.SetActive(youShuxing);
+            taweizbXiaoPinImages[i].gameObject.SetActive(youShuxing);
+            if (youShuxing)
+            {
+                taweiZBShuxingXQImages[i + 1].sprite = ZhuangBei.zhuangbeiScript.zbShuXingsprite[xiaoLeis[i] - 1];
+                ZhuangBei.zhuangbeiScript.ZBLeiZhuanText(taweizbshuxingTexts[i + 1], xiaoLeis[i]);
+            }
+        }
         // The main value is computed from tawei, the hero read for that tawei, and the slot, so it
         // follows what is equipped there rather than zbid.
         taweizbZhuzhiText.text = "" + (ZhuangBei.zhuangbeiScript.ZBZhuShuxingDuqu(tawei, ShuXingDuQu.shuxingduqu.TaweiHeroDuqu(tawei), zbweizhi));
         // Quality values index zbxiaoPinSprete directly, without the one-based shift used for
-        // attribute kinds.
-        taweizbXiaoPinImages[0].sprite = ZhuangBei.zhuangbeiScript.zbxiaoPinSprete[ZhuangBei.zhuangbeiScript.ZBXiao1PinDuqu(zbid)];
-        taweizbXiaoPinImages[1].sprite = ZhuangBei.zhuangbeiScript.zbxiaoPinSprete[ZhuangBei.zhuangbeiScript.ZBXiao2PinDuqu(zbid)];
-        taweizbXiaoPinImages[2].sprite = ZhuangBei.zhuangbeiScript.zbxiaoPinSprete[ZhuangBei.zhuangbeiScript.ZBXiao3PinDuqu(zbid)];
+        // attribute kinds, and are only read for sub-attributes that are present.
+        if (xiaoLeis[0] > 0) taweizbXiaoPinImages[0].sprite = ZhuangBei.zhuangbeiScript.zbxiaoPinSprete[ZhuangBei.zhuangbeiScript.ZBXiao1PinDuqu(zbid)];
+        if (xiaoLeis[1] > 0) taweizbXiaoPinImages[1].sprite = ZhuangBei.zhuangbeiScript.zbxiaoPinSprete[ZhuangBei.zhuangbeiScript.ZBXiao2PinDuqu(zbid)];
+        if (xiaoLeis[2] > 0) taweizbXiaoPinImages[2].sprite = ZhuangBei.zhuangbeiScript.zbxiaoPinSprete[ZhuangBei.zhuangbeiScript.ZBXiao3PinDuqu(zbid)];
         ZhuangBei.zhuangbeiScript.ZBTaoZhuangText(taozhuangXiaoguoText, zbid);
     }
     //点击空白关闭装备查看
